APPLICATION_EXECUTE passes only when the program returns 0, yet many tools use other codes for normal outcomes. Today the only way round that is IgnoreApplicationResult, which hides real failures too. Let a script line list the accepted exit codes after the timeout, as in `5000:0|3,Editor,a,b`. Only listed codes then pass, so 0 must be listed if wanted, and a rejected result is named in the run log. IgnoreApplicationResult still overrides. A malformed list, one containing -1, or one with a zero timeout is a build-log syntax error. Lines without a list behave as before.

The step's verdict rests on one comparison in executeCommand: if EWC.Result is not 0, the step fails unless IgnoreApplicationResult exists and evaluates above zero. That is a fair default, but it assumes every program uses 0 for success and everything else for failure. Comparison tools, converters and checkers often return a small positive code for a perfectly normal outcome, and a test plan has no way to say so.

The existing escape is too coarse. IgnoreApplicationResult accepts every result, so a test that tolerates code 3 also tolerates code 1. It is also read from the variable collection rather than from the command's own line, so it is not tied to one step. What is missing is a statement, on the line itself, of which codes count as good for this program.

The first question is where to put that in the script line. The fields are separated by commas, and the argument string is cut from the text after the second comma. A new comma-separated field in the middle would shift the arguments of every existing script, and one at the end would be indistinguishable from an argument. So the list has to live inside one of the first two fields.

The timeout field is the safer of the two. An alias is free text, so a separator inside it could collide with an alias somebody already uses. The timeout goes straight to double.Parse, and a colon is not part of a number, so a field such as 5000:0|3 is rejected today. Giving it a meaning takes nothing away from scripts that compile now. I use a bar between codes because a comma would be eaten by the field split.

Take the line content 5000:0|3,Editor,a,b. Under the present lines vecArg[0] is 5000:0|3, double.Parse throws, the timeout error goes to the run log and compileCommand returns false. Under the new lines the field is split at its first colon into 5000 and 0|3, ApplicationTMO becomes 5000, and the accepted codes become 0 and 3. The alias is still vecArg[1], so it is still Editor, and since the list contains no comma the argument cut still finds the right place.

At run time a result of 3 from that line passes, where the present comparison with 0 would reject it. A result of 1 fails, as it should. For the plain line 5000,Editor,a,b the split yields a single element, the list stays null, and isResultAccepted falls back to comparing with 0, so 0 passes and 3 fails exactly as the current condition decides.

I considered always accepting 0 in addition to the listed codes. It would save typing, but it would make it impossible to write a step that expects a program to refuse its input. With an exact list, 5000:3 passes only on 3 and fails on 0. The cost is that somebody who wants 0 as well has to write it, and the class remarks say so.

That choice makes one kind of failure puzzling: a program returns 0 and the step fails. The present failing branch only sets bReturn to false, without a word about the code. When a list is present I therefore write the result and the accepted codes to the run log, in the same style as the neighbouring message. Without a list that branch stays silent, so existing runs do not gain new log entries.

A zero timeout needs care. The comment on ApplicationTMO says that zero means start without waiting, so there is no dependable exit code to compare. With 0:3,Editor the step would probably see a result of 0 before the program has finished and fail for no good reason. I refuse such a line at compile time rather than let it give a verdict that depends on luck. Negative timeouts wait for the exit, so -1:3 is fine; the minus there belongs to the timeout, not to a code.

The value -1 as an accepted code is the other trap. Result also carries -1 when the file is missing or the kill timer has fired, so accepting it would turn a timeout into a pass. A separate flag on the shared record could tell the cases apart, but it would have to be kept right across the worker, the timer handler and the Exited handler. Reserving -1 is much simpler, and the price is that a program whose own good code is -1 still needs IgnoreApplicationResult. Other negative codes are allowed, since the list is parsed as int.

For a bad list I write a syntax error to the build log, with the one-based line number and the offending field, and return false. This happens before nIndexCurr moves, so adding one gives the right number. It differs from the timeout error, which goes to the run log; I leave that one alone, but a mistake in script text belongs with the build messages. An empty list as in 5000: is caught as well, because the empty item does not parse, and so is a stray bar as in 5000:0|.

The accepted codes are reset to null on each compile before any list is read, so a command object that is compiled again without a list does not keep the earlier codes. The parser assigns the field only once every item has been checked, so a half-read list is never left behind. It reads ApplicationTMO, which is why it has to be called after the timeout has been parsed.

IgnoreApplicationResult keeps its place as the last resort. It is now consulted whenever the result is not accepted, which without a list is the same as nonzero. With a list that omits 0, it can also let a 0 through, and its existing log line is written in that case too. The comment there speaks of a nonzero result, so it has to be reworded. TComLog, TComLoop and TTest create the command with the test name, the tab control and themselves, and nothing about that construction changes.

Tests should pin down the compile side first: 5000:0|3 yields the timeout and both codes, spaces around codes are tolerated, and 5000:, 5000:x, 5000:-1 and 0:3 are each refused with the index unmoved. On the run side, a small program that returns a chosen code should pass on a listed code, fail on an unlisted one and fail on 0 when only 3 is listed. One case with no list should confirm that 0 alone passes, and one with a short timeout and a list should confirm that a killed program still fails.

@@ -22,6 +22,12 @@
     /// Purpose : execution of a registered external application
     /// Script   :
     ///           APPLICATION_EXECUTE [timeout],[application alias],[parameters]
+    ///           APPLICATION_EXECUTE [timeout]:[code]|[code],[application alias],[parameters]
+    /// </para>
+    /// <para>
+    /// The codes after the colon are the only exit codes that let the step pass, so 0 must be
+    /// listed when it is wanted. Without a list only 0 passes. A list needs a nonzero timeout
+    /// and cannot contain -1.
     /// </para>
     /// </remarks>
     ///
@@ -92,6 +98,11 @@
         /// </summary>
         private double ApplicationTMO;
         /// <summary>
+        /// Exit codes listed after the timeout in the script line, or null when the line has no
+        /// list and only 0 is accepted.
+        /// </summary>
+        private int[] vecAcceptedExitCode;
+        /// <summary>
         /// Created only for a nonzero timeout; ApplicationExecute blocks on it until the process
         /// exits or is killed.
         /// </summary>
@@ -168,7 +179,8 @@
         /// <summary>
         /// Strips the command tag, splits the rest on commas dropping empty entries, and needs at
         /// least a timeout and an alias. For example the content 5000,Editor,a,b gives timeout
-        /// 5000, alias Editor and arguments a,b. On success the row is stored and nIndexCurr moves
+        /// 5000, alias Editor and arguments a,b; a first field of 5000:0|3 gives the same timeout
+        /// and accepts the exit codes 0 and 3. On success the row is stored and nIndexCurr moves
         /// to the next line; on failure it stays put and a syntax error is logged.
         /// </summary>
         public bool compileCommand(String[] vecTotContentCommand, ref int nIndexCurr)
@@ -189,17 +201,30 @@
                     }
                     else
                     {
+                        // The first field is the timeout, optionally followed by a colon and the
+                        // accepted exit codes.
+                        String[] vecTimeOut = vecArg[0].Split(new char[] { ':' }, 2);
                         try
                         {
                             // A timeout that is not a number is logged to the run log and returns
                             // at once, skipping the syntax error message below.
-                            ApplicationTMO = double.Parse(vecArg[0]);
+                            ApplicationTMO = double.Parse(vecTimeOut[0]);
                         }
                         catch (Exception)
                         {
                             writeRunLog(TLogTestPlan.ETypeLog.E_TYPELOG_EXC,
                                         String.Format(vecMessage[(int)EVecMessage.E_EXC_COMPILE_COMMAND],
                                                         vecArg[0] + "Application time out error"), true);
+                            return false;
+                        }
+                        // Reset first, so that compiling again without a list drops the old codes.
+                        vecAcceptedExitCode = null;
+                        if ((vecTimeOut.Length > 1) && !parseAcceptedExitCodes(vecTimeOut[1]))
+                        {
+                            writeBuildLog(TLogTestPlan.ETypeLog.E_TYPELOG_ERROR,
+                                            String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX],
+                                                            nIndexCurr + 1,
+                                                            vecArg[0] + " Accepted exit codes error"), true);
                             return false;
                         }
                         ApplicationName = vecArg[1].Trim();
@@ -245,6 +270,51 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Reads the exit codes separated by bars, for example 0|3, into vecAcceptedExitCode. Must
+        /// be called after ApplicationTMO is set. Returns false, leaving the field untouched, when
+        /// the list cannot be used.
+        /// </summary>
+        private bool parseAcceptedExitCodes(String strListIn)
+        {
+            // With a zero timeout nobody waits for the exit, so there is no code to compare.
+            if (ApplicationTMO == 0)
+            {
+                return false;
+            }
+
+            String[] vecItem = strListIn.Split('|');
+            int[] vecCode = new int[vecItem.Length];
+            for (int nIndex = 0; nIndex < vecItem.Length; nIndex++)
+            {
+                if (!int.TryParse(vecItem[nIndex].Trim(), out vecCode[nIndex]))
+                {
+                    return false;
+                }
+                // -1 is also the result for a missing file or a killed process, which must never
+                // be accepted.
+                if (vecCode[nIndex] == -1)
+                {
+                    return false;
+                }
+            }
+            vecAcceptedExitCode = vecCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a result lets the step pass: it must be in the list of the script line,
+        /// or be 0 when the line has no list.
+        /// </summary>
+        private bool isResultAccepted(int nResultIn)
+        {
+            if (vecAcceptedExitCode == null)
+            {
+                return (nResultIn == 0);
+            }
+            return (Array.IndexOf(vecAcceptedExitCode, nResultIn) >= 0);
+        }
+
         public int getIndexRowStartCommand()
         {
             return nIndexRow;
@@ -317,10 +387,11 @@
                     /* Update parent TestPlan */
                     getParentTestCommand();
 
-                    if (EWC.Result != 0)
+                    if (!isResultAccepted(EWC.Result))
                     {
-                        // A nonzero result still passes when the IgnoreApplicationResult variable
-                        // exists and evaluates above zero; the ignored code is logged.
+                        // A result that is not accepted still passes when the
+                        // IgnoreApplicationResult variable exists and evaluates above zero; the
+                        // ignored code is logged.
                         if (AppSettings.VarCol.Exist("IgnoreApplicationResult") && AppSettings.VarCol.Evaluate("IgnoreApplicationResult", "> 0"))
                         {
                             writeRunLog(TLogTestPlan.ETypeLog.E_TYPELOG_EXC,
@@ -330,6 +401,15 @@
                         }
                         else
                         {
+                            // With a list even 0 can fail the step, so the log names the result
+                            // and the codes it was compared with.
+                            if (vecAcceptedExitCode != null)
+                            {
+                                writeRunLog(TLogTestPlan.ETypeLog.E_TYPELOG_EXC,
+                                            String.Format(vecMessage[(int)EVecMessage.E_EXC_EXECUTE_COMMAND],
+                                                            "Application [" + ApplicationName + "] result " + EWC.Result.ToString() +
+                                                            " is not in accepted exit codes " + String.Join("|", vecAcceptedExitCode)), true);
+                            }
                             bReturn = false;
                         }
                     }
